Looking up a date converter by its format key takes more steps than it should. The lookup passes through a private wrapper class that makes the same null decision twice, and each converter stores its date pattern in two forms that must agree. Please simplify this so the key-to-converter mapping sits in one place and each converter holds one pattern. Accepted keys, a false result with a null type for null or unknown keys, and displayed text must stay as they are. The private converter types may change their nesting, and so their full names.

The entry point here is TryGetTypeConverterType, and today it decides nothing itself. It calls FormattingDateTime.TryGetType, sets result to null if that returns false, and then returns result != null. The inner method has already done all of this: its switch has a default branch that assigns null, and it too ends with return result != null. So when the inner call returns false, result is already null, and the outer assignment can never change anything. A reader still has to follow both methods to be sure of that.

The wrapper class is the reason for the doubling. FormattingDateTime holds the four key constants, the switch and the four converter classes, and the only thing it offers outward is TryGetType. It would earn its place if there were several families of formats to tell apart, but there is one family and one lookup. I want the switch directly in TryGetTypeConverterType, with the constants and converters one level up as private members of the same outer class.

I considered a static dictionary from key to Type instead of the switch. It would be compact, but Dictionary.TryGetValue throws ArgumentNullException on a null key, while the switch sends null to the default branch. The comment above the lookup says that a null or unknown format yields false, so a dictionary would need an extra guard just to get back to where the switch already is. With four entries there is nothing to gain in speed either, so the switch stays and only its home changes.

The second redundancy is in FormatTypeConverter. Its constructor takes one string and stores it twice: raw in _Pattern, for ParseExact, and wrapped in _Format, for display. The wrapping goes through string.Format with the template "{{0:{0}}}", which needs a comment to explain its doubled braces. Both fields come from the same argument, so the second holds no information of its own. If ConvertTo builds the composite string from _Pattern where it needs it, the field and the brace escaping both go away, and it is plain that parsing and display share one pattern.

I could go further and have ConvertTo cast the value to DateTime and call ToString with the pattern. That would alter behaviour: a null value formats to an empty string now, and a cast would throw on it. Keeping string.Format with the invariant culture and the value passed as a single object preserves null handling and whatever happens for values that are not dates. The cost is a small concatenation on each conversion, which does not matter for text shown in a property grid.

Take the key "MM/yyyy" and the date 5 March 2014. At present the outer method calls the inner one, which returns typeof(FormatMM_YYYY), and the outer method checks the result again and returns true. The converter's constructor has produced "{0:MM/yyyy}", and ConvertTo gives "03/2014". After the change the switch in TryGetTypeConverterType picks the same class and returns true, ConvertTo joins "{0:", "MM/yyyy" and "}" into the same composite string, and the text is again "03/2014".

Now take the key "mm/yyyy", or null. Today the inner switch falls to its default and returns false, the outer method assigns null to an already null result, and the caller gets false. Afterwards the default branch assigns null once, and the caller still gets false with a null type. The key "MMDDYYYY" is worth a thought as well, because its converter uses the pattern "MMddyyyy". That difference is deliberate: upper-case DD and YYYY are not the day and year specifiers in .NET. So the keys stay separate from the patterns for the first two converters, and the comment saying so moves along with the classes.

One thing does shift. The converters are nested one level less deep, so the full name of each loses its FormattingDateTime segment. They remain private, and callers receive them as a Type, so source that uses them compiles as before. A type converter attribute built from a Type keeps the assembly-qualified name, but it takes that from the Type at run time, so it follows the new nesting. Only a hard-coded or saved name string would break, and for private classes that is improbable, though a quick search for the old segment is still sensible.

The parameterless public constructors have to survive the move, since whoever receives the Type probably creates the converter by reflection. They stay exactly as they are, and each still passes its pattern to the base class. I rename the base constructor's parameter from format to pattern, because format is the word the lookup uses for the key, and for the first two converters the key and the pattern are different strings.

A test should pin the lookup and the display together. For each of the four keys it should check that the lookup returns true, create the returned type and convert a date with a single-digit month, so that "MM/yyyy" and "M/yyyy" are told apart as "03/2014" and "3/2014". It should also check that null and "mm/yyyy" give false with a null result, that a null value converts to an empty string, and that a destination type other than string still throws NotSupportedException.

@@ -16,21 +16,26 @@
 		{
 			// The key match is exact and case-sensitive, and a null or unknown format yields
 			// false.
-			if (!FormattingDateTime.TryGetType(format, out result)) { result = null; }
+			switch (format)
+			{
+				case MMDDYYYY: result = typeof(FormatMMDDYYYY); break;
+				case MM_DD_YYYY: result = typeof(FormatMM_DD_YYYY); break;
+				case MM_YYYY: result = typeof(FormatMM_YYYY); break;
+				case M_YYYY: result = typeof(FormatM_YYYY); break;
+				default: result = null; break;
+			}
 			return result != null;
 		}
 
 		private abstract class FormatTypeConverter : TypeConverter
 		{
-			private string _Format;
 			private string _Pattern;
 			/// <summary>
-			/// _Pattern keeps the raw pattern for ParseExact. _Format wraps it as a composite
-			/// format, so "MM/yyyy" becomes "{0:MM/yyyy}", with the doubled braces escaping the
-			/// literal ones.
+			/// The one pattern serves both directions: ParseExact takes it as it is, and
+			/// ConvertTo formats with it.
 			/// </summary>
-			protected FormatTypeConverter(string format)
-			{ _Pattern = format; _Format = string.Format(CultureInfo.InvariantCulture, "{{0:{0}}}", format); }
+			protected FormatTypeConverter(string pattern)
+			{ _Pattern = pattern; }
 
 			/// <summary>
 			/// Claims string input is convertible; ConvertFrom parses it with the same pattern
@@ -54,42 +59,24 @@
 				// the base converter could handle it.
 				if (destinationType != typeof(string)) { throw new NotSupportedException(); }
 				// A null value formats to an empty string.
-				return string.Format(CultureInfo.InvariantCulture, _Format, value);
+				return string.Format(CultureInfo.InvariantCulture, "{0:" + _Pattern + "}", value);
 			}
 		}
 
-		private static class FormattingDateTime
-		{
-			private const string MMDDYYYY = "MMDDYYYY";
-			private const string MM_DD_YYYY = "MM/DD/yyyy";
-			private const string MM_YYYY = "MM/yyyy";
-			private const string M_YYYY = "M/yyyy";
+		private const string MMDDYYYY = "MMDDYYYY";
+		private const string MM_DD_YYYY = "MM/DD/yyyy";
+		private const string MM_YYYY = "MM/yyyy";
+		private const string M_YYYY = "M/yyyy";
 
-			/// <summary>
-			/// Returned as a Type because the converter classes are private to this class.
-			/// </summary>
-			public static bool TryGetType(string format, out Type result)
-			{
-				switch (format)
-				{
-					case MMDDYYYY: result = typeof(FormatMMDDYYYY); break;
-					case MM_DD_YYYY: result = typeof(FormatMM_DD_YYYY); break;
-					case MM_YYYY: result = typeof(FormatMM_YYYY); break;
-					case M_YYYY: result = typeof(FormatM_YYYY); break;
-					default: result = null; break;
-				}
-				return result != null;
-			}
-
-			/// <summary>
-			/// The first two keys differ from the patterns their converters use: "MMDDYYYY" maps to
-			/// "MMddyyyy" and "MM/DD/yyyy" maps to "MM/dd/yyyy". The last two converters reuse
-			/// their key as the pattern.
-			/// </summary>
-			private class FormatMMDDYYYY : FormatTypeConverter { public FormatMMDDYYYY() : base("MMddyyyy") { } }
-			private class FormatMM_DD_YYYY : FormatTypeConverter { public FormatMM_DD_YYYY() : base("MM/dd/yyyy") { } }
-			private class FormatMM_YYYY : FormatTypeConverter { public FormatMM_YYYY() : base(MM_YYYY) { } }
-			private class FormatM_YYYY : FormatTypeConverter { public FormatM_YYYY() : base(M_YYYY) { } }
-		}
+		/// <summary>
+		/// The converters are private, so callers only get them as a Type. The first two keys
+		/// differ from the patterns their converters use: "MMDDYYYY" maps to "MMddyyyy" and
+		/// "MM/DD/yyyy" maps to "MM/dd/yyyy". The last two converters reuse their key as the
+		/// pattern.
+		/// </summary>
+		private class FormatMMDDYYYY : FormatTypeConverter { public FormatMMDDYYYY() : base("MMddyyyy") { } }
+		private class FormatMM_DD_YYYY : FormatTypeConverter { public FormatMM_DD_YYYY() : base("MM/dd/yyyy") { } }
+		private class FormatMM_YYYY : FormatTypeConverter { public FormatMM_YYYY() : base(MM_YYYY) { } }
+		private class FormatM_YYYY : FormatTypeConverter { public FormatM_YYYY() : base(M_YYYY) { } }
 	}
 }
